The monitor-control dialog is told how many screens are configured, but it never checks its rules against that number. After a screen is removed, a rule aimed at it looks like any other row, and OK saves it without comment, so the user believes something is protected when it is not. Rules whose screen no longer exists should stand out in the list and say why. When control is enabled, pressing OK should name those rules and offer to delete them all before saving; declining keeps them. All-screen rules, and cases where no screens are known, must not be flagged.

The form already holds what it needs to spot a dead rule. The field _curScreenCnt is documented as the number of screens currently configured, and every rule carries a DisplayIndex. Nothing in the row-filling code or in the OK handler puts the two together, so a rule can outlive its screen without the user being told.

When a row is filled, UpdateOneRowDisplayInfo asks GetOneCtrlInfoStr for the texts and the email icon and writes them into the grid. The only warning a row can carry is the one for the mailbox. A rule for a screen that has been removed is therefore written in the same way as a rule for a screen that is still there.

The OK handler is equally silent. When control is enabled, the only check it makes on the list is whether it is null or has no entries. A list made up entirely of rules for removed screens passes that check, because its Count is above zero, and the dialog accepts it. That is the worst case, because control is switched on and probably no rule can ever act.

The caller makes the situation easy to reach. The status form passes the count of its physical display list together with its stored control configuration, and it takes ConfigInfo back afterwards. The display list and the rules are separate pieces of data, so one can probably shrink while the other stays as it was.

I want one definition of a missing screen, used by both the grid and the OK handler, so that the two can never disagree. IsTargetScreenMissing provides it: the screen is missing when DisplayIndex is greater than or equal to _curScreenCnt. DisplayIndex is zero-based, so with 2 screens the valid indexes are 0 and 1, and index 2 is the first one out of range. The value -1 stands for all screens and is always below the count, so it needs no branch of its own.

Two cases are deliberately left out. A count of 0 may only mean that no screen information is available at that moment, and flagging every rule then would invite the user to delete a good configuration. A null rule or a RestoreBright rule has a blank screen cell in the grid, so a mark on it would have nothing to attach to, and an offer to delete it would be hard to understand. Both cases return false.

For the mark I use the text colour of the screen-number cell plus a tooltip that gives the current number of screens. I considered putting extra text into the cell or adding a column. Extra text would change what the cell shows, and a new column would disturb code that addresses columns by position, such as the email cell at index 3. A colour and a tooltip on an existing cell avoid both problems.

The mark has to be cleared as well as set, because grid rows are reused. A rule the user has just pointed at a valid screen must lose its red number, and a row that receives a different rule after a removal must not inherit the previous mark. UpdateMissingScreenMark therefore always writes both the colour and the tooltip, and Color.Empty hands the cell back to the grid's own colour.

That leads to the enable checkbox. Its handler turns the grid text grey when control is off, but a colour set on a cell wins over the grid's colour, so a red number would stay bright in a disabled list. I use the red only while the checkbox is checked and refresh the marks at the end of checkBox_EnableCtrl_CheckedChanged. When the handler runs before any row exists, RowCount is 0 and the loop does nothing.

On OK I prefer a question to a refusal. A screen may be gone only for a while, and a user who wants to keep its rules must still be able to save. Yes deletes all the listed rules, and any other answer keeps them and carries on saving. Dropping such rules automatically when the dialog opens would be shorter, but it would lose the user's work without asking. The question appears only when control is enabled, since rules in a disabled configuration are not meant to act.

The order inside the OK handler matters. The question comes before the empty-list check, so if deleting the missing rules leaves nothing, the existing notice appears and the dialog stays open. With the opposite order, the dialog could hand back an enabled configuration with no rules, which is exactly what the check is there to prevent. The deletions only touch the working object, so pressing Cancel afterwards should still discard them.

Take a screen count of 2 and three temperature rules with DisplayIndex 0, 4 and -1, with control enabled. Today all three rows are drawn alike and OK closes the dialog with three rules. With the new code the second row's screen number is red and its tooltip says that 2 screens are configured. OK then asks about row 2: Yes saves the rules with indexes 0 and -1, while No saves all three. If the only rule has index 4, Yes empties the list and the empty-list notice follows. With a count of 0, none of these rules is marked and no question appears.

Deletion runs from the highest index down, because removing an entry shifts every later one. If rows 2 and 3 are both missing, the collected indexes are 1 and 2; removing index 1 first would move the other rule to index 1, and RemoveAt(2) would then hit the wrong rule or go out of range. After the removal a full redraw through UpdateCurAllCtrlInfo brings the grid back in line with the list, including the row numbers.

A test should pin the boundary at DisplayIndex 1 and 2 for a count of 2, the -1 and zero-count cases, the two answers to the question, and the single-rule case that ends in the empty-list notice. It should also switch the checkbox off and on to see the mark go and return. Two things still have to be checked elsewhere. The new text keys probably fall back to their Chinese defaults until the language files contain them, and Frm_AddOneCtrlInfo should be tried with a rule whose index is beyond the screen count, since marked rows make users more likely to open one there. Neither the constructor nor the properties change, so the status form keeps working as it is; it only receives fewer rules when the user agrees to the deletion.

@@ -7,6 +7,8 @@
  * callback from a modal Frm_AddOneCtrlInfo, and editing reopens that dialog; both reject a rule
  * that matches an existing rule's reason, threshold and screen. Removing deletes from the list and
  * the grid at the same index, and every change redraws rows through UpdateOneRowDisplayInfo.
+ * Rules aimed at a screen that is no longer configured are marked in the grid, and OK offers to
+ * delete them together before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// 当前已配置的显示屏数
         /// </summary>
         private int _curScreenCnt = 0;
+
+        /// <summary>
+        /// 显示屏序号所在列
+        /// </summary>
+        private const int SCREEN_NUMBER_COLUMN = 2;
+
+        /// <summary>
+        /// 控制信息所指向的显示屏已不存在时,显示屏序号的文字颜色
+        /// </summary>
+        private static readonly Color MISSING_SCREEN_COLOR = Color.Red;
 
         /// <summary>
         /// 当前已配置的功能卡列表
@@ -409,8 +421,8 @@
             Image emailNotifyImage = null;
             string emailNoticeInfo = "";
 
-            // All display text and the email icon come from GetOneCtrlInfoStr; this method only
-            // writes them into the row.
+            // All cell text and the email icon come from GetOneCtrlInfoStr; this method writes
+            // them into the row and then lets UpdateMissingScreenMark set the screen mark.
             GetOneCtrlInfoStr(oneCtrlInfo, out screenNumber, out ctrlContent, out viewPowerDetail,
                             out emailNotifyImage, out emailNoticeInfo);
 
@@ -429,6 +441,9 @@
             // status picture goes into BackImage, null meaning no icon.
             DataGridViewImageLinkLabelCell curImageCell = (DataGridViewImageLinkLabelCell)dbfDataGridView_CtrlInfo[3, rowIndex];
             curImageCell.BackImage = emailNotifyImage;
+
+            //设置显示屏不存在提示
+            UpdateMissingScreenMark(oneCtrlInfo, rowIndex);
         }
 
         /// <summary>
@@ -690,6 +705,100 @@
         }
 
         /// <summary>
+        /// 判断控制信息所指向的显示屏是否已不存在
+        /// </summary>
+        private bool IsTargetScreenMissing(IMonitorCtrlInfo oneCtrlInfo)
+        {
+            // These rules have a blank screen cell in the grid, so they are never reported.
+            if ((oneCtrlInfo == null) || (oneCtrlInfo.OperateType == ControlOperateType.RestoreBright))
+            {
+                return false;
+            }
+
+            // Without any known screen nothing can be judged, so no rule is reported.
+            if (_curScreenCnt <= 0)
+            {
+                return false;
+            }
+
+            // DisplayIndex is zero-based, so with 2 screens index 2 is the first missing one; -1
+            // means all screens and is always below the count.
+            return oneCtrlInfo.DisplayIndex >= _curScreenCnt;
+        }
+
+        /// <summary>
+        /// 更新一行中显示屏不存在的提示
+        /// </summary>
+        private void UpdateMissingScreenMark(IMonitorCtrlInfo oneCtrlInfo, int rowIndex)
+        {
+            DataGridViewCell screenCell = dbfDataGridView_CtrlInfo[SCREEN_NUMBER_COLUMN, rowIndex];
+            if (!IsTargetScreenMissing(oneCtrlInfo))
+            {
+                // Rows are reused for other rules, so an earlier mark has to be cleared.
+                screenCell.Style.ForeColor = Color.Empty;
+                screenCell.ToolTipText = "";
+                return;
+            }
+
+            // A cell colour overrides the grid colour, so it is only set while control is enabled;
+            // otherwise the cell stays grey like the rest of the grid.
+            screenCell.Style.ForeColor = checkBox_EnableCtrl.Checked ? MISSING_SCREEN_COLOR : Color.Empty;
+            screenCell.ToolTipText = Frm_MonitorStatusDisplay.GetLangControlText("CtrlInfoScreenNotExist", "该显示屏已不存在,当前已配置的显示屏数:")
+                + " " + _curScreenCnt.ToString();
+        }
+
+        /// <summary>
+        /// 获取所有指向不存在显示屏的控制信息的索引,按从小到大排列
+        /// </summary>
+        private List<int> GetMissingScreenIndexList()
+        {
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < _configInfo.MonitorCtrlInfoList.Count; i++)
+            {
+                if (IsTargetScreenMissing(_configInfo.MonitorCtrlInfoList[i]))
+                {
+                    indexList.Add(i);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// 询问是否删除所有指向不存在显示屏的控制信息,确认后一并删除
+        /// </summary>
+        private void AskRemoveMissingScreenCtrlInfo()
+        {
+            List<int> indexList = GetMissingScreenIndexList();
+            if (indexList.Count <= 0)
+            {
+                return;
+            }
+
+            // The notice uses the row numbers shown in the first grid column.
+            List<string> rowNumberList = new List<string>();
+            for (int i = 0; i < indexList.Count; i++)
+            {
+                rowNumberList.Add((indexList[i] + 1).ToString());
+            }
+
+            string noticeInfo = Frm_MonitorStatusDisplay.GetLangControlText("RemoveScreenNotExistCtrlInfo", "以下序号的控制信息所指向的显示屏已不存在,是否在保存前删除?")
+                + "\r\n" + string.Join(", ", rowNumberList.ToArray());
+            // Any answer other than Yes keeps the rules, since the screen may come back later.
+            if (CustomMessageBox.ShowTopMostCustomMessageBox(this, noticeInfo, "",
+                MessageBoxButtons.YesNo, MessageBoxIconType.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Removing from the end keeps the remaining collected indexes valid.
+            for (int i = indexList.Count - 1; i >= 0; i--)
+            {
+                _configInfo.MonitorCtrlInfoList.RemoveAt(indexList[i]);
+            }
+            UpdateCurAllCtrlInfo();
+        }
+
+        /// <summary>
         /// 邮箱设置值更改
         /// </summary>
         private void EmailNotifyConfigChanged(object sender, EmailNotifyConfigChangedEventArgs e)
@@ -767,6 +876,13 @@
             else
             {
                 dbfDataGridView_CtrlInfo.ForeColor = Color.Gray;
+            }
+
+            // The missing-screen marks depend on the enable state; before Load the grid has no
+            // rows and nothing is done here.
+            for (int i = 0; i < dbfDataGridView_CtrlInfo.RowCount; i++)
+            {
+                UpdateMissingScreenMark(_configInfo.MonitorCtrlInfoList[i], i);
             }
         }
 
@@ -904,6 +1020,10 @@
             //如果启用启用监控控制
             if (_configInfo.IsEnableMonitorCtrl)
             {
+                // Asked before the empty-list check, so that deleting the last rule here is still
+                // caught by it.
+                AskRemoveMissingScreenCtrlInfo();
+
                 // Enabled control with no rules is refused and the dialog stays open; disabled
                 // control with an empty list is accepted.
                 if (_configInfo.MonitorCtrlInfoList == null
